Purchase vendor statistics can only be queried by whole days. The list, the per-product detail and both exports always append a time to the two dates, so a range such as 2024-03-01 08:00 to 2024-03-01 18:00 is refused as an invalid date. Please let either end of the range carry a time, to the minute or to the second, with a space or a T before it. An end given to the minute should include that whole minute. Date-only requests must behave exactly as now, including error messages, and all four actions should follow the same rule.

The limitation sits in the two validators, QueryParameterValid and QueryDetailParameterValid. Each takes InputDateFrom, appends a space and 00:00:00 whatever the value holds, and asks DateTime.TryParse whether the result is a date. InputDateTo gets the same treatment with 23:59:59. That is right for a bare date and wrong for anything more precise, because a value that already has a time ends up with two.

Take a request from 2024-03-01 08:00 to 2024-03-01 18:00. Under the present lines the start becomes "2024-03-01 08:00 00:00:00", which does not parse since it contains two times, so the caller gets an ArgumentException reading 订单日期开始时间无效. The end is never looked at. The message says the start is invalid when it is a perfectly good moment that the validator itself has spoiled.

With the new lines the same request goes through. The start matches the minute format and becomes "2024-03-01 08:00:00"; the end matches it too and becomes "2024-03-01 18:00:59". The request that reaches the business layer therefore still holds two strings with a date and a time to the second, the shape it has for a hyphenated date today. I keep that shape on purpose, because the query behind it probably uses these strings directly, and a T separator or a missing seconds part could be read differently there.

The end of a minute deserves the same care as the end of a day. The existing code pushes a bare end date to 23:59:59 so that the last day is covered in full. If an end of 18:00 stayed at 18:00:00, an order entered at 18:00:30 would drop out although the caller named that minute. Filling in 59 seconds for the end and 0 for the start carries the existing idea over to minutes. A value that states its seconds is taken literally at either end.

I could make the smaller change of checking whether the value contains a colon and skipping the append. That would hand the raw text on and leave TryParse to decide what it means. TryParse accepts a lot: a time on its own is read as that time today, and a zone suffix shifts the value to the server's local time. Neither is something a statistics range should quietly do, so I prefer a short list of exact formats parsed with the invariant culture.

The accepted timed forms are the year-month-day date, a space or a T, then hours and minutes with or without seconds. Everything else falls through to the day path, which appends the fixed time and calls TryParse exactly as now. A value with a trailing Z, with fractions of a second, or with slashes and a time matches none of the exact formats, gets a second time appended and is refused with the same invalid-date message as before. Widening the list later is a matter of one more string in an array.

Trying the timed formats first does not disturb date-only callers. Each of those formats demands hours and minutes, so "2024-03-01" cannot match one. It goes on to become "2024-03-01 00:00:00" as a start or "2024-03-01 23:59:59" as an end, the same strings as today. A bare date in another notation that the current culture understands, such as 2024/3/1, also keeps its own notation with the time appended, because I do not reformat on that path.

The second design question is where the rule lives. The detail validator already carries a comment warning that its date rules repeat those of QueryParameterValid and that a change to one needs the same change in the other. This is precisely such a change, and writing three parsing steps for two bounds in two copies would make the warning worse. I move the range check into one method that both validators call, DateRangeValid, and put the handling of a single bound in CompleteDateBound.

The two request types are separate classes, and I have no knowledge of a common base or interface that I could rely on for the date properties. C# also does not allow a property to be passed by ref. So each validator copies its two strings into locals, passes those by ref and writes them back. It is slightly wordy, but it needs no change to the request models, and the actions can go on calling the validators the way they do.

The order of the checks matters because it decides which error a caller sees. Today a missing or invalid start is reported before anything about the end, the end comes next, and the comparison is last. DateRangeValid completes the start, then the end, then compares, so that order holds. In the detail validator the vendor check still follows the date check, so a request with a bad date and no vendor keeps reporting the date. The five date messages keep their wording as well.

The comparison itself gets simpler. The present code guards it with a non-empty test that can never fail at that point and then parses both strings a second time. CompleteDateBound returns the DateTime it has already worked out, so the two values can be compared directly. The operator remains a strict greater-than, which means equal bounds pass: from 08:00 to 08:00 covers one minute, and two identical values given to the second cover that one second.

A mixed range works without extra code, since each end is completed independently. A start of 2024-03-01 with an end of 2024-03-02T12:30 becomes 2024-03-01 00:00:00 to 2024-03-02 12:30:59. A reversed range inside one day, such as 18:00 to 08:00, now reaches the comparison and is refused with 订单日期开始时间不能大于结束时间, which is a more accurate answer than calling the start invalid.

Several comments stop being true once this is in place. The header says the validator always appends start-of-day and end-of-day times, the list action speaks of full-day bounds, and the summary export speaks of the same full-day range as the list. All three need new wording. I also describe the accepted forms on the request parameter of each of the four actions, because that is where someone calling the API would look. One thing still has to be checked elsewhere: that the business layer really filters on the time part and does not cut the strings back to a date.

A test should pin the rewritten strings, not only the absence of an exception. The cases I would write are a bare date at both ends, a minute value at both ends, a value with seconds, the T separator, a mixed range, equal minutes, a reversed range within a day, a trailing Z that stays refused, and each missing bound with its message. Running them through both the list and the detail action would confirm that the two follow one rule.

@@ -1,8 +1,9 @@
 /*
  * Serves purchase vendor statistics: a summary list and export across vendors, and a per-product
  * list and export for one vendor. Every action resolves the user from the request token, then runs
- * a validator that both checks and rewrites the date range in place, appending a start-of-day time
- * to InputDateFrom and an end-of-day time to InputDateTo. The rewritten request goes to
+ * a validator that both checks and rewrites the date range in place. A bare date is extended to the
+ * start of the day in InputDateFrom and to the end of the day in InputDateTo; a value that carries
+ * its own time keeps it, completed to the second. The rewritten request goes to
  * PurchaseVendorBussiness. Its paged result is copied into a DataResponse, or its DataTable
  * becomes an .xls stream through NPOIHelper returned as a download.
  */
@@ -15,6 +16,7 @@
 using QUASATOR.WebApi.Models;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -32,7 +34,9 @@
         /// <summary>
         /// 采购供应商统计查询
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// 订单日期支持 yyyy-MM-dd 或 yyyy-MM-dd HH:mm[:ss]，日期与时间之间也可用 T 分隔
+        /// </param>
         /// <returns></returns>
         [Route("list"), HttpPost, ModulePrivilegeAuthorize(ModulesID = "6015")]
         public IHttpActionResult GetPurchaseVendorList(QueryPurchaseVendorRequest request)
@@ -45,8 +49,8 @@
             {
                 throw new TokenException(CommonMethed.TokenExceptionMessage);
             }
-            // Validation changes request itself, so the business layer sees the full-day bounds
-            // rather than the raw dates.
+            // Validation changes request itself, so the business layer sees bounds completed to
+            // the second rather than the raw values.
             QueryParameterValid(request);
             #endregion
 
@@ -68,62 +72,21 @@
         /// <param name="request"></param>
         private void QueryParameterValid(QueryPurchaseVendorRequest request)
         {
-            //订单开始时间检验
-            if (!string.IsNullOrEmpty(request.InputDateFrom))
-            {
-                // The start is extended to the first second of the day, so callers send only the
-                // date part: yyyy-MM-dd becomes yyyy-MM-dd 00:00:00, while a value that already
-                // has a time gets a second one appended before parsing.
-                request.InputDateFrom = request.InputDateFrom + " " + "00:00:00";
-                DateTime dt = DateTime.MaxValue;
-                if (!DateTime.TryParse(request.InputDateFrom, out dt))
-                {
-                    throw new ArgumentException("订单日期开始时间无效");
-                }
-            }
-            else
-            {
-                // A missing start date is rejected outright; there is no default range.
-                throw new ArgumentException("订单日期开始时间必填");
-            }
-            //订单结束时间检验
-            if (!string.IsNullOrEmpty(request.InputDateTo))
-            {
-                // The end is pushed to 23:59:59 so rows from any time on the last day fall in
-                // range.
-                request.InputDateTo = request.InputDateTo + " " + "23:59:59";
-                DateTime dt = DateTime.MaxValue;
-                if (!DateTime.TryParse(request.InputDateTo, out dt))
-                {
-                    throw new ArgumentException("订单日期结束时间无效");
-                }
-            }
-            else
-            {
-                throw new ArgumentException("订单日期结束时间必填");
-            }
-
-            //时间检验
-            if (!string.IsNullOrEmpty(request.InputDateTo) && !string.IsNullOrEmpty(request.InputDateFrom))
-            {
-                // Both strings are non-empty and parse by this point, since each branch above
-                // throws otherwise; equal dates pass because 00:00:00 comes before 23:59:59 on the
-                // same day.
-                DateTime StartTime = DateTime.MaxValue;
-                DateTime.TryParse(request.InputDateFrom, out StartTime);
-                DateTime EndTime = DateTime.MaxValue;
-                DateTime.TryParse(request.InputDateTo, out EndTime);
-                if (StartTime > EndTime)
-                {
-                    throw new ArgumentException("订单日期开始时间不能大于结束时间");
-                }
-            }
+            // Properties cannot be passed by ref, so the bounds travel through locals and are
+            // written back once the whole range is accepted.
+            string dateFrom = request.InputDateFrom;
+            string dateTo = request.InputDateTo;
+            DateRangeValid(ref dateFrom, ref dateTo);
+            request.InputDateFrom = dateFrom;
+            request.InputDateTo = dateTo;
         }
 
         /// <summary>
         /// 采购供应商统计导出
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// 订单日期支持 yyyy-MM-dd 或 yyyy-MM-dd HH:mm[:ss]，日期与时间之间也可用 T 分隔
+        /// </param>
         /// <returns></returns>
         [Route("export"), HttpPost, ModulePrivilegeAuthorize(ModulesID = "6015")]
         public HttpResponseMessage Export(QueryPurchaseVendorRequest request)
@@ -137,8 +100,8 @@
             QueryParameterValid(request);
             #endregion
 
-            // Validation has already rewritten the dates, so the export covers the same full-day
-            // range as the list.
+            // Validation has already rewritten the dates, so the export covers the same range as
+            // the list, including any times the caller gave.
             DataTable dt = new PurchaseVendorBussiness(user).ExportPurchaseVendor(request);
             // The file name carries the time of the request to the second and the .xls extension.
             string title = "VendorAchievementsStatistics" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".xls";
@@ -156,10 +119,78 @@
             return result;
         }
 
+        // Forms in which a bound may carry its own time. They are matched exactly, so zone suffixes
+        // and fractions of a second are not accepted.
+        private static readonly string[] SecondFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+        private static readonly string[] MinuteFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd'T'HH:mm" };
+
+        /// <summary>
+        /// 订单日期范围验证，汇总与明细共用
+        /// </summary>
+        /// <param name="dateFrom">开始时间，验证后精确到秒</param>
+        /// <param name="dateTo">结束时间，验证后精确到秒</param>
+        private static void DateRangeValid(ref string dateFrom, ref string dateTo)
+        {
+            // The start is checked completely before the end, so a request with two bad bounds
+            // reports the start.
+            DateTime startTime = CompleteDateBound(ref dateFrom, "00:00:00", 0, "订单日期开始时间必填", "订单日期开始时间无效");
+            DateTime endTime = CompleteDateBound(ref dateTo, "23:59:59", 59, "订单日期结束时间必填", "订单日期结束时间无效");
+
+            // Equal bounds pass: the same date covers that day, the same minute that minute.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("订单日期开始时间不能大于结束时间");
+            }
+        }
+
+        /// <summary>
+        /// 将日期边界补全到秒
+        /// </summary>
+        /// <param name="value">日期或日期时间，返回时已补全</param>
+        /// <param name="timeOfDay">只有日期时追加的时间</param>
+        /// <param name="secondOfMinute">时间只到分钟时补充的秒数</param>
+        /// <param name="missingMessage">未填写时的提示</param>
+        /// <param name="invalidMessage">无法识别时的提示</param>
+        /// <returns>补全后的时间</returns>
+        private static DateTime CompleteDateBound(ref string value, string timeOfDay, int secondOfMinute, string missingMessage, string invalidMessage)
+        {
+            // A missing bound is rejected outright; there is no default range.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(missingMessage);
+            }
+
+            DateTime bound;
+            bool hasTime = DateTime.TryParseExact(value, SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound);
+            if (!hasTime && DateTime.TryParseExact(value, MinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                // An end given to the minute includes that whole minute, just as a bare end date
+                // includes the whole day.
+                bound = bound.AddSeconds(secondOfMinute);
+                hasTime = true;
+            }
+            if (hasTime)
+            {
+                // Every accepted form leaves here in one layout, whatever separator was sent.
+                value = bound.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return bound;
+            }
+
+            // Anything else is taken as a bare date and extended to the edge of its day.
+            value = value + " " + timeOfDay;
+            if (!DateTime.TryParse(value, out bound))
+            {
+                throw new ArgumentException(invalidMessage);
+            }
+            return bound;
+        }
+
         /// <summary>
         /// 采购供应商产品统计查询
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// 订单日期支持 yyyy-MM-dd 或 yyyy-MM-dd HH:mm[:ss]，日期与时间之间也可用 T 分隔
+        /// </param>
         /// <returns></returns>
         [Route("detaillist"), HttpPost, ModulePrivilegeAuthorize(ModulesID = "6015")]
         public IHttpActionResult GetPurchaseVendorDetailList(QueryPurchaseVendorDetailRequest request)
@@ -191,49 +222,14 @@
         /// <param name="request"></param>
         private void QueryDetailParameterValid(QueryPurchaseVendorDetailRequest request)
         {
-            //订单开始时间检验
-            if (!string.IsNullOrEmpty(request.InputDateFrom))
-            {
-                // These date rules repeat those of QueryParameterValid, so a change to one needs
-                // the same change in the other.
-                request.InputDateFrom = request.InputDateFrom + " " + "00:00:00";
-                DateTime dt = DateTime.MaxValue;
-                if (!DateTime.TryParse(request.InputDateFrom, out dt))
-                {
-                    throw new ArgumentException("订单日期开始时间无效");
-                }
-            }
-            else
-            {
-                throw new ArgumentException("订单日期开始时间必填");
-            }
-            //订单结束时间检验
-            if (!string.IsNullOrEmpty(request.InputDateTo))
-            {
-                request.InputDateTo = request.InputDateTo + " " + "23:59:59";
-                DateTime dt = DateTime.MaxValue;
-                if (!DateTime.TryParse(request.InputDateTo, out dt))
-                {
-                    throw new ArgumentException("订单日期结束时间无效");
-                }
-            }
-            else
-            {
-                throw new ArgumentException("订单日期结束时间必填");
-            }
-
-            //时间检验
-            if (!string.IsNullOrEmpty(request.InputDateTo) && !string.IsNullOrEmpty(request.InputDateFrom))
-            {
-                DateTime StartTime = DateTime.MaxValue;
-                DateTime.TryParse(request.InputDateFrom, out StartTime);
-                DateTime EndTime = DateTime.MaxValue;
-                DateTime.TryParse(request.InputDateTo, out EndTime);
-                if (StartTime > EndTime)
-                {
-                    throw new ArgumentException("订单日期开始时间不能大于结束时间");
-                }
-            }
+            // The date rules are the ones the summary uses; only the vendor check is specific to
+            // the detail request.
+            string dateFrom = request.InputDateFrom;
+            string dateTo = request.InputDateTo;
+            DateRangeValid(ref dateFrom, ref dateTo);
+            request.InputDateFrom = dateFrom;
+            request.InputDateTo = dateTo;
+
             // The vendor check runs last, so a request with both a bad date and no vendor reports
             // the date error.
             if (string.IsNullOrEmpty(request.VendorID))
@@ -245,7 +241,9 @@
         /// <summary>
         /// 采购供应商产品统计导出
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// 订单日期支持 yyyy-MM-dd 或 yyyy-MM-dd HH:mm[:ss]，日期与时间之间也可用 T 分隔
+        /// </param>
         /// <returns></returns>
         [Route("exportdetail"), HttpPost, ModulePrivilegeAuthorize(ModulesID = "6015")]
         public HttpResponseMessage ExportDetail(QueryPurchaseVendorDetailRequest request)
